How often usage is read is fixed: every five minutes while nobody looks at the numbers and every 30 seconds while the menu or the window shows them. Some users want fresher numbers in the background, others want fewer reads on a battery, and neither can change it. Make both intervals adjustable while the meter runs, so that a new interval applies right away rather than after the next tick. The defaults stay as they are. Reject a zero, negative or too-long interval clearly instead of letting the timer quietly stop or fail.

The service drives all of its reading from one `Timer`. Its interval comes from `Period`, which returns `OpenPeriod` when `_meterOpen` is set and `IdlePeriod` otherwise. Both of those are private static readonly fields, five minutes and 30 seconds, so every instance reads on the same schedule. The controller that owns the service can start it, stop it and flip `MeterOpen`, but it has no way to change the schedule itself. Nothing in the code ties these numbers to anything beyond the comment saying that five minutes is enough. That makes them a fair thing to turn into a setting.

I will keep the two values as public static defaults, renamed `DefaultIdlePeriod` and `DefaultOpenPeriod`. The names `IdlePeriod` and `OpenPeriod` move to instance properties backed by `_idlePeriod` and `_openPeriod`, which start at those defaults. `Period` keeps its exact text, `_meterOpen ? OpenPeriod : IdlePeriod`, and now resolves to the properties. Because of that, `Start()` and the `MeterOpen` setter pick up a changed interval without further work. A caller that never touches the new properties gets five minutes idle and 30 seconds open, as today.

I could instead take the intervals as constructor parameters next to `firedAlerts`. That would force the controller to rebuild the service, and with it the alert state, whenever a setting changes. Settable properties match how `AlertsEnabled` and `Alerts.Thresholds` are already set after construction, so I will use properties.

A new interval has to reach a running timer. Today the timer is changed by `Start()`, `Stop()` and the `MeterOpen` setter, which calls `_timer.Change(value ? TimeSpan.Zero : Period, Period)` behind an `IsRunning` check. I will move that check into a small `Reschedule(TimeSpan dueTime)` helper. It calls `_timer.Change(dueTime, Period)` only while running. The `MeterOpen` setter becomes `Reschedule(value ? TimeSpan.Zero : Period)`, which behaves as before. Each period setter calls `Reschedule` only when its own interval is the one in force: `IdlePeriod` when `_meterOpen` is false, `OpenPeriod` when it is true. Changing the interval that is not active only stores the value, and it takes effect the next time `MeterOpen` flips. A value equal to the current one returns early, so the timer is not restarted for nothing.

For the due time after a change I pass the new interval itself, not zero. Reading at once on every settings change would be noisy. The only rule that matters is that the new interval governs from now on. Say the service is running idle and `IdlePeriod` is set to one minute. Today there is no such setter, so the next read comes when the five-minute tick is due. With the new property, the timer is changed to a due time of one minute and a period of one minute. Lengthening works the same way: setting ten minutes means the next read comes ten minutes from the change.

Validation matters more than it first looks. `Timer.Change` treats a period of zero as "fire once", so a zero interval would not fail loudly. The meter would read once and then never again. A negative value other than the infinite sentinel, or one above 4294967294 milliseconds, makes `Change` throw. That would happen deep inside whichever call reschedules, perhaps a later `Start()`. So I reject such values in the setter with a `CheckPeriod` helper. It uses `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` against `TimeSpan.Zero` and `ThrowIfGreaterThan` against a private `MaxPeriod` of `uint.MaxValue - 1` milliseconds, which is the timer's own ceiling. The file already uses `Lock`, so the runtime is new enough for those throw helpers. Setting `IdlePeriod` to `TimeSpan.Zero` then throws at once and the old value stays, which is better than a meter that silently goes quiet.

I considered a rule that the open interval must not exceed the idle one. That would make the order of two assignments matter, and the service does not actually depend on it, so I leave it out. Setting a period before `Start()` needs no special case. `Reschedule` does nothing while `IsRunning` is false, and `Start()` reads `Period` when it arms the timer.

On threads: the setters run on the caller's thread, like `MeterOpen`. The timer callback goes through `Read`, and `Read` never looks at the periods. The new code touches the shared timer only through `Timer.Change`, and that method is safe to call from any thread, so the new state needs no lock.

Existing callers keep working. The controller constructs the service, sets `AlertsEnabled`, and calls `Start`, `Stop`, `UpdateTargets`, `Restrict` and `OnWake`, none of which changes meaning. The tests call `RefreshNow` directly, which bypasses the timer altogether. The static names `IdlePeriod` and `OpenPeriod` were private, so turning them into instance properties breaks nobody.

A test should check that a new service reports the defaults, 5 minutes and 30 seconds. It should check that zero, a negative span and something past the ceiling each throw `ArgumentOutOfRangeException` and leave the earlier value in place. It should also check that a valid value set before `Start()` reads back unchanged. Timer timing itself is hard to test reliably, so I would at most verify that changing the period of a stopped service does not trigger a read, that is, no `Changed` event fires.

@@ -8,8 +8,10 @@
     public sealed record Target(Guid Id, string DisplayName, DateTimeOffset CreatedAt, string CodexHome);
 
     // Reading is cheap, but every 5 minutes is enough while nobody looks at the numbers.
-    private static readonly TimeSpan IdlePeriod = TimeSpan.FromMinutes(5);
-    private static readonly TimeSpan OpenPeriod = TimeSpan.FromSeconds(30);
+    public static readonly TimeSpan DefaultIdlePeriod = TimeSpan.FromMinutes(5);
+    public static readonly TimeSpan DefaultOpenPeriod = TimeSpan.FromSeconds(30);
+    // The longest period the timer accepts.
+    private static readonly TimeSpan MaxPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
 
     private readonly SynchronizationContext? _context = SynchronizationContext.Current;
     private readonly SessionLogs _logs = new();
@@ -19,6 +21,8 @@
     private List<Target> _targets = [];
     private HashSet<Guid>? _only;
     private bool _meterOpen;
+    private TimeSpan _idlePeriod = DefaultIdlePeriod;
+    private TimeSpan _openPeriod = DefaultOpenPeriod;
     private IReadOnlyDictionary<Guid, UsageSnapshot> _snapshots = new Dictionary<Guid, UsageSnapshot>();
 
     /// <param name="firedAlerts">Alerts fired before a restart, so they aren't raised again.</param>
@@ -31,6 +35,34 @@
     public bool AlertsEnabled { get; set; }
     public UsageAlerts Alerts { get; }
     public bool IsRunning { get; private set; }
+
+    /// <summary>How often profiles are read while nobody looks at usage. A change applies at once
+    /// while it is the period in force.</summary>
+    public TimeSpan IdlePeriod
+    {
+        get => _idlePeriod;
+        set
+        {
+            CheckPeriod(value);
+            if (value == _idlePeriod) return;
+            _idlePeriod = value;
+            if (!_meterOpen) Reschedule(value);
+        }
+    }
+
+    /// <summary>How often profiles are read while the menu or the window shows usage. A change
+    /// applies at once while it is the period in force.</summary>
+    public TimeSpan OpenPeriod
+    {
+        get => _openPeriod;
+        set
+        {
+            CheckPeriod(value);
+            if (value == _openPeriod) return;
+            _openPeriod = value;
+            if (_meterOpen) Reschedule(value);
+        }
+    }
 
     /// <summary>Raised after every read.</summary>
     public event Action? Changed;
@@ -52,8 +84,14 @@
         {
             if (value == _meterOpen) return;
             _meterOpen = value;
-            if (IsRunning) _timer.Change(value ? TimeSpan.Zero : Period, Period);
+            Reschedule(value ? TimeSpan.Zero : Period);
         }
+    }
+
+    // Restarts a running timer on the period in force, first firing after dueTime.
+    private void Reschedule(TimeSpan dueTime)
+    {
+        if (IsRunning) _timer.Change(dueTime, Period);
     }
 
     public void Start()
@@ -131,4 +169,11 @@
         if (_context is null) raise();
         else _context.Post(_ => raise(), null);
     }
+
+    // A zero period would make the timer fire only once, and one out of its range would throw there.
+    private static void CheckPeriod(TimeSpan value)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxPeriod);
+    }
 }
